A pickup location whose city code has no matching city record disappears from the branch's list, so nobody can find it in the grid and correct it. Saving does not check for this either, so a location can be stored, or at least sent to the database, with a city that does not exist.

The list should show every pickup location of the branch, with the city name and state left null when the city is unknown. Saving a new unknown city code should be refused with a readable Portuguese message. Stored locations that already have such a code must remain editable.

The list query joins LocalRetirada to Cidades with a plain join on CodigoCidadeRetirada and Codigo. That is an inner join, and the comment above it says outright that locations without a matching Cidade row are left out. For a grid whose purpose is to show the pickup locations of a branch, this is the wrong way to fail. The row that most needs attention is the one that is missing, and nothing tells the user that it was skipped.

Saving is the other half of the same gap. InserirAtualizarLocalRetirada goes straight into its try block and decides between insert and update from CodigoId, without looking at the city code first. If the table has no foreign key to the cities, an unknown code is stored and the location then drops out of the list. If there is a foreign key, which still has to be checked, the user probably gets a raw database error. A readable refusal is better in both cases.

For the list I turn the join into a left join, by grouping the matches and calling DefaultIfEmpty on them. The query stays a single statement, still filtered by CodigoFilial and still materialized with ToList. Running a second query for the orphan rows and merging the two lists would cost another round trip and gain nothing. The row type is unchanged as well, so the grid can bind to it as before.

For an unmatched row, NomeCidade and UfCidade come back null. I considered substituting an empty string or a placeholder text, but coalescing the column would also rewrite a null name on a city that does exist, and a placeholder could be mistaken for a real city name. Null states what is known. The cost is that a consumer calling string methods on these two fields could now meet a null it never met for this reason before, so any such use should be checked. I note the possibility in the method summary and beside the two assignments.

Take a branch with two locations, one pointing to city code 10, registered as Curitiba in PR, and one pointing to 999, which is not registered. Under the present join the list holds only the first. Under the left join it holds both, the first with Curitiba and PR exactly as today, the second with null for name and state. A branch whose cities are all registered gets the same rows with the same values. The query sets no ordering now and I add none.

On the saving side, a private method, ValidarCidadeRetirada, runs before the try block. It asks Cidades whether the code exists and returns at once if it does, so an ordinary save costs one extra small query and otherwise proceeds as it does now. I query directly inside the check instead of fetching the city, because only its existence matters. The comparison uses the same two columns as the join, so the list and the save agree on what counts as a registered city.

Refusing every unknown code would be simpler, but it would be too strict for data that is already stored. Someone might only want to fix a street number, or clear the default flag on an old location so that another can take it, and would be blocked by a city problem they did not cause. So when the code is unknown and CodigoId is not 0, the check looks for the stored row with that id and that same city code. If it finds one, the city is not being changed and the save goes ahead. The row remains in the list, where it can be corrected later.

With values, a new location with CodigoId 0 and city 999 goes on to the insert today; with the check it is refused with "A cidade informada para o local de retirada não está cadastrada." A stored location with id 7 and city 999 can still be saved with 999, can be corrected to 10, and is refused if someone changes it to another unregistered code such as 888. The refusal is a plain Exception with a Portuguese text, so that callers can present it to the user as it stands.

One effect on precedence is worth knowing. Since the check runs first, a location that has an unknown city and would also clash with the existing default location now reports the city problem, and the default clash appears only on the next attempt. I think that order is reasonable, because neither mistake can be saved anyway. The check is not a substitute for a foreign key either, as a city could be deleted between the check and the write.

Tests should pin down the list with one registered and one unregistered city, expecting two rows and null name and state on the second. For saving they should cover an insert with a registered code, an insert with an unknown one, an update that keeps an unknown stored code, and an update that switches to a different unknown code. Only the second and the last should be refused, and in those cases nothing should be written. The file's opening description also needs to mention both behaviours, since it summarizes the list query and the save.

@@ -1,9 +1,10 @@
 /*
  * Reads and saves pickup locations (LocalRetirada) that belong to a branch (filial), and looks up
  * the cities they point to. The list query flattens each location together with its city's name
- * and state for grid display. The single-location queries return deferred IQueryable results with
- * related data preloaded. Saving decides between insert and update from CodigoId, and turns a
- * unique-constraint failure on the default location into a readable message.
+ * and state for grid display, and keeps locations whose city is not registered. The
+ * single-location queries return deferred IQueryable results with related data preloaded. Saving
+ * refuses a new city code that is not registered, decides between insert and update from CodigoId,
+ * and turns a unique-constraint failure on the default location into a readable message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,18 @@
             _contexto = contexto;
         }
 
+        /// <summary>
+        /// Lists every pickup location of the branch for the grid, including those whose city code
+        /// is not registered in Cidades. For these, NomeCidade and UfCidade are null, while
+        /// CodigoCidadeRetirada still holds the stored code.
+        /// </summary>
         public List<LocalRetiradaDataGridView> BuscarTodosLocaisRetiradaPorFilial(int codigoFilial)
         {
-            // Because this is an inner join, locations whose city code has no matching Cidade row
-            // are left out. The result is materialized at once.
+            // The left join (DefaultIfEmpty) keeps locations that have no matching Cidade row. The
+            // result is materialized at once.
             List<LocalRetiradaDataGridView> query = (from locaisRetirada in _contexto.LocalRetirada
-                join cidade in _contexto.Cidades on locaisRetirada.CodigoCidadeRetirada equals cidade.Codigo
+                join cidade in _contexto.Cidades on locaisRetirada.CodigoCidadeRetirada equals cidade.Codigo into cidadesEncontradas
+                from cidade in cidadesEncontradas.DefaultIfEmpty()
                 where locaisRetirada.CodigoFilial == codigoFilial
                 select new LocalRetiradaDataGridView
                 {
@@ -48,6 +55,7 @@
                     ComplementoRetirada = locaisRetirada.ComplementoRetirada,
                     EnderecoRetirada = locaisRetirada.EnderecoRetirada,
                     NumeroRetirada = locaisRetirada.NumeroRetirada,
+                    // The database yields null for both columns when the left join finds no city.
                     NomeCidade = cidade.Nome,
                     UfCidade = cidade.Uf
                 }).ToList();
@@ -91,8 +99,15 @@
             return _contexto.Cidades.Where(cidade => cidade.Nome == nomeCidade && cidade.Uf == ufCidade).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Inserts or updates a pickup location and returns its id. Throws a readable message when
+        /// the location is given a city code that is not registered.
+        /// </summary>
         public Int64 InserirAtualizarLocalRetirada(LocalRetirada dados)
         {
+            // Runs before anything is written, so a refused location leaves the database untouched.
+            ValidarCidadeRetirada(dados);
+
             try
             {
                 // A CodigoId of 0 marks a new record. InserirERetornarId returns the generated id,
@@ -119,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a location that points to a city code missing from Cidades. A stored location
+        /// that already has such a code may keep it, so that its other fields can still be saved.
+        /// </summary>
+        private void ValidarCidadeRetirada(LocalRetirada dados)
+        {
+            bool cidadeCadastrada = _contexto.Cidades.Any(cidade => cidade.Codigo == dados.CodigoCidadeRetirada);
+
+            if (cidadeCadastrada)
+            {
+                return;
+            }
+
+            // A new record (CodigoId 0) has no stored city to keep, so only updates are looked up.
+            bool cidadeInalterada = dados.CodigoId != 0
+                && _contexto.LocalRetirada.Any(local => local.CodigoId == dados.CodigoId
+                    && local.CodigoCidadeRetirada == dados.CodigoCidadeRetirada);
+
+            if (cidadeInalterada)
+            {
+                return;
+            }
+
+            throw new Exception("A cidade informada para o local de retirada não está cadastrada.");
+        }
+
         public LocalRetirada BuscarLocalRetiradaPadraoFilial(int codigoFilial)
         {
             // Returns the first location of the branch flagged as default, or null if none is
